The top of the operation history window has a fixed height. When an operation has a long caption, the caption wraps and pushes the start time and status out of view, and making the window taller does not help. An ampersand in a caption is also swallowed instead of shown.

The top area should adapt to its text, with the start time and the status each on their own line and always readable. A very long caption must not crowd out the details tree: it should be shortened, with the full text available on hover. Captions should appear exactly as written.

Today the whole top area is one Label, labelCaption, docked to the top with a Height of 48 and a Padding of 6. The Operation setter formats the caption, a line break, the start and the state into that one text. The layout therefore assumes that the caption takes exactly one line. Nothing in the constructor or the setter reacts when it takes more.

The numbers show how tight this is. A height of 48 minus 6 pixels of padding above and below leaves 36 pixels for text. With a font whose lines are 13 pixels high, two lines need 26 pixels and fit, but three need 39 and do not. A caption that wraps just once already moves the start and status onto that third line. Those are the two facts a user needs beside the caption, so the control loses the wrong part of its text first.

There is a second defect in the same label. A Label has UseMnemonic switched on by default, so an ampersand marks an access key instead of being drawn. An operation whose caption is "Copy A&B" reads "Copy AB" in the window. The caption is data from the operation and not a text written for the user interface, so it should never be interpreted that way. The same holds for the text of the state.

Simply choosing a larger fixed height only moves the limit and wastes space for short captions. Putting the start and status before the caption in the same text keeps them visible, but a long caption is still cut off without any sign. I prefer to split the text into three labels, stacked in a TableLayoutPanel that is docked to the top and sizes itself. Each label then wraps within the width of the form and its row takes the height it needs, so a caption of two lines moves the other rows down instead of hiding them.

The table needs only one column, set to 100 percent, because "Started:" and "Status:" can stay part of the label texts. A second column for these titles would align the values, but the caption would then have to span both columns, which complicates the width calculation for little gain. AddHeaderRow applies the same settings to all three labels: AutoSize, Dock set to Fill, and UseMnemonic off. It also creates the auto-sized row, so the three rows cannot drift apart in how they behave.

Letting the area grow without a bound creates the opposite problem. A caption that holds a long statement or many line breaks could take the entire window and leave nothing for detailView, which fills what remains. So the caption gets a maximum height, while the start and status rows do not. I tie the limit to the form and not to a constant number of pixels, because a user who enlarges the window expects to see more of the caption.

The limit is a third of the client height and is set in OnResize before the base call, so the layout that follows already uses it. With a client height of 450 the caption may take 150 pixels; if the user enlarges the form to 900, it may take 300. Integer division could bring the limit down to 0 for a tiny client area, and a 0 in MaximumSize means that there is no limit at all. Math.Max with the height of the label's font rules that out: with a client height of 30 the division gives 10, and a 13-pixel font raises the limit to 13. The width in MaximumSize is deliberately 0, because the table already determines the width.

When the limit takes effect, the user has to see that text is missing and has to be able to reach it. AutoEllipsis marks the cut, and a ToolTip on the caption holds the complete text. I set the tooltip explicitly instead of relying on the one that AutoEllipsis brings, because I am not certain that a label held back by its own MaximumSize counts as truncated there. The default display time is short for a text of several lines, so AutoPopDelay becomes 30000 milliseconds. The ToolTip is a component and not a child control, so the form does not dispose it by itself, and Dispose has to do that.

The setter still has its two branches. For null, all three labels and the tooltip become empty, so nothing of the previous operation remains. For an operation with the caption "Import" and the state "Finished", the present code gives one text with "Import" on the first line and the start and "Status: Finished" together on the second. In future the three labels hold "Import", the start with its "Started: " prefix, and "Status: Finished". The values go through string.Format as before, so the start keeps the format it has now.

Stepping through a list assigns Operation again and again, and each assignment changes three texts. Without care, each text change could trigger a layout of its own and the tree below could jump several times per click. I therefore suspend the layout of the table while the texts are set and resume it once afterwards. The height of the top area can still differ from one entry to the next, which I accept because the limit on the caption bounds the effect.

Nothing changes for code that uses the form: Operation keeps its type and its accessors, and the assignment to detailView.Operation stays the last step of the setter. The docking order also has to stay, so the table takes exactly the place of the label between detailView and the buttons in the Controls collection. The class comment should mention the new sizing rule.

A test should assign an operation with a caption long enough to wrap and check that the start and status labels lie completely inside the table, below the caption. A second one should use an extremely long caption, check that the height of the caption label stays within a third of the client height, and repeat that after a resize. I would also pin down that "Copy A&B" is shown with its ampersand, and that assigning null after an operation empties all three labels. How the ellipsis looks with several lines is best checked by eye.

@@ -9,10 +9,21 @@
 	/// Shows one operation: its caption, start and state above the tree of its details. When the
 	/// caller handles NextEvent / PrevEvent, Next and Previous buttons let the user step through a
 	/// list; the handler sets Operation to the entry to show.
+	/// The header grows with a long caption. The caption is shortened when it would take more than
+	/// a third of the height of the form; its tooltip always shows the full text.
 	/// </summary>
 	public class OperationHistoryForm : Form
 	{
+		/// <summary>
+		/// The caption may take the client height divided by this number.
+		/// </summary>
+		private const int CaptionHeightDivisor = 3;
+
+		private readonly TableLayoutPanel tableHeader = new TableLayoutPanel();
 		private readonly Label labelCaption = new Label();
+		private readonly Label labelStarted = new Label();
+		private readonly Label labelStatus = new Label();
+		private readonly ToolTip captionTip = new ToolTip();
 		private readonly OperationDetailView detailView = new OperationDetailView();
 		private readonly Button buttonPrevious = new Button();
 		private readonly Button buttonNext = new Button();
@@ -28,9 +39,17 @@
 			Size = new Size(640, 480);
 			Icon = Resources.Icons.Information;
 
-			labelCaption.Dock = DockStyle.Top;
-			labelCaption.Height = 48;
-			labelCaption.Padding = new Padding(6);
+			tableHeader.Dock = DockStyle.Top;
+			tableHeader.Padding = new Padding(6);
+			tableHeader.AutoSize = true;
+			tableHeader.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+			tableHeader.ColumnCount = 1;
+			tableHeader.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+			AddHeaderRow(labelCaption);
+			AddHeaderRow(labelStarted);
+			AddHeaderRow(labelStatus);
+			labelCaption.AutoEllipsis = true;
+			captionTip.AutoPopDelay = 30000;
 
 			detailView.Dock = DockStyle.Fill;
 
@@ -49,7 +68,7 @@
 			buttons.Controls.Add(buttonPrevious);
 
 			Controls.Add(detailView);
-			Controls.Add(labelCaption);
+			Controls.Add(tableHeader);
 			Controls.Add(buttons);
 			CancelButton = buttonClose;
 		}
@@ -73,14 +92,21 @@
 			set
 			{
 				m_operation = value;
+				tableHeader.SuspendLayout();
 				if (value == null)
 				{
 					labelCaption.Text = string.Empty;
+					labelStarted.Text = string.Empty;
+					labelStatus.Text = string.Empty;
 				}
 				else
 				{
-					labelCaption.Text = string.Format("{0}{1}Started: {2}    Status: {3}", value.Caption, Environment.NewLine, value.Created, value.CurrentState);
+					labelCaption.Text = value.Caption;
+					labelStarted.Text = string.Format("Started: {0}", value.Created);
+					labelStatus.Text = string.Format("Status: {0}", value.CurrentState);
 				}
+				captionTip.SetToolTip(labelCaption, labelCaption.Text);
+				tableHeader.ResumeLayout();
 				detailView.Operation = value;
 			}
 		}
@@ -93,11 +119,42 @@
 			set { detailView.Master = value; }
 		}
 
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+			{
+				captionTip.Dispose();
+			}
+			base.Dispose(disposing);
+		}
+
+		protected override void OnResize(EventArgs e)
+		{
+			// A height of 0 would mean "no limit", so always leave room for one line.
+			int limit = Math.Max(labelCaption.Font.Height, ClientSize.Height / CaptionHeightDivisor);
+			labelCaption.MaximumSize = new Size(0, limit);
+			base.OnResize(e);
+		}
+
 		protected override void OnLoad(EventArgs e)
 		{
 			buttonNext.Visible = NextEvent != null;
 			buttonPrevious.Visible = PrevEvent != null;
 			base.OnLoad(e);
+		}
+
+		/// <summary>
+		/// Appends a row to the header; the label wraps to the width and the row takes its height.
+		/// </summary>
+		private void AddHeaderRow(Label label)
+		{
+			label.AutoSize = true;
+			label.Dock = DockStyle.Fill;
+			// The texts come from the operation, so an ampersand is no access key.
+			label.UseMnemonic = false;
+			tableHeader.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+			tableHeader.RowCount = tableHeader.RowStyles.Count;
+			tableHeader.Controls.Add(label, 0, tableHeader.RowCount - 1);
 		}
 
 		private void OnStep(EventHandler<EventArgs> handler)
